The button tests almost only touch the root's own rows and children. Deleting, cutting and moving inside an opened child are not covered, and neither is adding a node straight under the root. After a Load, the tests only check that the name of the new root shows up. Nobody checks that the loaded tree really holds the file's content, or that the buttons act on it.

Wanted: cases that pin these behaviours down, using the same expected one-line texts the suite already uses. Without them, a regression inside nested nodes or after loading would go unnoticed.

The suite builds one fixed tree, r with rows p and q and child nodes a and b, where a holds x and c. It puts that tree into panel2 and opens only the root. Nearly every case then marks something at the top level and presses a button. The only cases that reach into a are the toggle test, which opens and closes it, the copy test, which types into a and into one pasted copy, and the cut test. The cut test opens a only to show that pasting into c, a descendant of a, is refused. Nothing checks that delete, cut or move work on items one level down. Those are the code paths where the button handlers must find the marked item's own parent instead of the root.

The load test has a different gap. The `saved()` helper always serialises the `root` field, the tree the constructor built. After `load(datei)` the form shows a different tree, but the test can only check, through `boxes`, that a TextBox with "s" exists and none with "r" does. It never checks that the loaded tree carries the file's rows and children. It also never checks that the buttons act on the loaded tree once it is shown. The final assertion in that test still reads `root`, which is by then the detached old tree.

The smallest way to reach the loaded tree is to let the flattening helper take any Node. I keep `saved()` with exactly its present behaviour by making it call a new `saved(Node n)` overload with `root`. Every existing assertion therefore compares the same string as before. The overload does the same split, trim and join on `Baum.save(n)`. It can be static because it no longer touches instance state.

To get hold of the loaded root I reuse the trick the focus test already relies on: a TextBox's Parent is its Node or Property. So `(Node)boxes(form, "s")[0].Parent` is the shown root of the loaded file. This avoids guessing where inside panel2 the load handler puts the new tree. I considered reading panel2's Controls directly, but that would assume the loaded Node is its direct child, and the existing test does not establish that.

The new load case copies the pattern of the existing one. It uses its own empty folder under the temp path, because of the Mono hang the existing comment describes. It writes a file with a row and a child, "{}=; s { k = 5; t { } }" once flattened, loads it through the dialog timer and deletes the folder. Then it asserts that saving the shown tree gives exactly that string back. That is a round trip through the real Load button, not just through `Baum.load`. Next it marks "s" and presses buttonnew. The existing newNodeAndNewProp case establishes that a new node has an empty name and is appended after the marked node's other children, so the loaded tree should become "{}=; s { k = 5; t { } { } }". Finally it asserts that `saved()` on the old tree is unchanged, "{}=; r { p = 1; q = 2; a { x = 3; c { } } b { } }", so the new node did not land in the tree that is no longer shown. I only mark "s", the root's own name box. It is shown whether or not Load opens the root, and Focus needs a visible control.

For a node added directly under the root I mark "r" and press buttonnew. By the same appending rule the empty node should come after b. Today the root text is "... a { x = 3; c { } } b { } }". The new case expects "... b { } { } }". It pins down that marking the root means "add into the root" and not, say, "add next to the root". The delete test shows that the root is special there, so this is worth fixing in place.

For nested deletion I first open a with `offen()`, as the cut test does, because x and c are hidden otherwise and focusing them would not fire Enter. Then I mark x, delete it, mark c and delete it. The expected text is "{}=; r { p = 1; q = 2; a { } b { } }". Today only the top-level delete of p and a is checked, and those two share r as parent, so a handler that always removed from the root would pass. Here it would not.

The cut case is similar. I open a, mark c, press buttoncutNode, mark r and press buttonpasteNode. The existing cut test shows that a pasted node is appended to the target's children and that a second paste adds nothing, so I expect "{}=; r { p = 1; q = 2; a { x = 3; } b { } c { } }". Then I paste into r again and expect the same string. This moves a node upward, out of a nested parent. The existing case only moves a top-level node downward into a sibling.

For moves inside an opened node, a has only one row and one node, so nothing could move there. I first give it a second of each with the buttons. Marking a and pressing buttonnew appends an empty node after c. Marking "3", the value box of x, and pressing buttonnewatt adds a row to a, the parent of x. It lands after x, as the new row landed after q before. After these two presses the tree should read "a { x = 3; = ; c { } { } }". Moving x down and c down should give "a { = ; x = 3; { } c { } }". The top-level case shows that rows and nodes move within their own lists, which is why p and q swap while b and a swap separately. Then I repeat both moves. x is now the last row and c the last node, so the text must stay the same, which mirrors the "keep the ends" check at the top level.

I mark x and c by their name boxes because those texts are unique in the tree. The empty boxes of the new items would match many places, so I never mark by "". Marking "3" is also unique until the copy case, and that case lives in its own instance. Each test gets a fresh Form1 and tree, and the constructor clears the Clipboard singleton's marks. The new cases therefore start from the same clean state as the old ones.

One subtlety is focus. `mark` calls Focus on the first match, and Enter fires only when focus really changes. In each sequence I alternate between different boxes, x then c then x again. So every mark call actually moves focus and updates markedNode or markedProp.

No existing assertion changes and no check is loosened. `saved()` still returns exactly what it did, and the load test keeps its exception check and its mark-dropping check. The only new helper is the Node-taking overload of `saved`, private to the test class. Nothing outside this class calls into it.

@@ -102,8 +102,16 @@
         /// </summary>
         private string saved()
         {
+            return saved(root);
+        }
+
+        /// <summary>
+        /// Der gespeicherte Text eines beliebigen Baums in einer Zeile, ohne Einrückung.
+        /// </summary>
+        private static string saved(Node n)
+        {
             // Example: a root r with the row p = 1 becomes "{}=; r { p = 1; }".
-            return string.Join(" ", Baum.save(root).Split('\n').Select(z => z.Trim()).Where(z => z != ""));
+            return string.Join(" ", Baum.save(n).Split('\n').Select(z => z.Trim()).Where(z => z != ""));
         }
 
         [Fact]
@@ -130,6 +138,27 @@
             press("buttonnew");
             // root still holds the old tree; had the mark on a survived, a new node would show up
             // under a here.
+            Assert.Equal("{}=; r { p = 1; q = 2; a { x = 3; c { } } b { } }", saved());
+        }
+
+        [Fact]
+        public void loadedTreeIsShownWithItsContentAndTakesTheButtons()
+        {
+            // Wie oben ein eigener, leerer Ordner, damit der Dateidialog nicht hängen bleibt
+            string ordner = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(ordner);
+            string datei = Path.Combine(ordner, "b.conf");
+            File.WriteAllText(datei, Baum.text("{}=;", "s", "{", "\tk = 5;", "\tt", "\t{", "\t}", "}"));
+            load(datei);
+            Directory.Delete(ordner, true);
+            // The name box of the loaded root has that root as its Parent.
+            Node s = (Node)boxes(form, "s")[0].Parent;
+            // Saving the shown tree gives the file's content back.
+            Assert.Equal("{}=; s { k = 5; t { } }", saved(s));
+            mark("s");
+            press("buttonnew");
+            Assert.Equal("{}=; s { k = 5; t { } { } }", saved(s));
+            // Der alte Baum bekommt nichts mehr ab
             Assert.Equal("{}=; r { p = 1; q = 2; a { x = 3; c { } } b { } }", saved());
         }
 
@@ -178,6 +207,15 @@
         }
 
         [Fact]
+        public void newNodeOnTheRootGoesIntoTheRootAfterItsLastChild()
+        {
+            mark("r");
+            press("buttonnew");
+            // Marking the root adds into the root, not beside it.
+            Assert.Equal("{}=; r { p = 1; q = 2; a { x = 3; c { } } b { } { } }", saved());
+        }
+
+        [Fact]
         public void deleteRemovesTheItemButNeverTheRoot()
         {
             mark("1");
@@ -188,6 +226,19 @@
             press("buttondelete");
             // Marking the root and deleting leaves it in place, so r remains.
             Assert.Equal("{}=; r { q = 2; b { } }", saved());
+        }
+
+        [Fact]
+        public void deleteInsideAnOpenedNodeRemovesFromThatNode()
+        {
+            // x and c are hidden until a is opened, and only shown boxes take the focus.
+            ((Node)boxes(form, "a")[0].Parent).offen();
+            mark("x");
+            press("buttondelete");
+            mark("c");
+            press("buttondelete");
+            // Both items go from a, not from the root, and a stays.
+            Assert.Equal("{}=; r { p = 1; q = 2; a { } b { } }", saved());
         }
 
         [Fact]
@@ -230,6 +281,20 @@
         }
 
         [Fact]
+        public void cutNodeMovesOutOfANestedNodeIntoTheRoot()
+        {
+            ((Node)boxes(form, "a")[0].Parent).offen();
+            mark("c");
+            press("buttoncutNode");
+            mark("r");
+            press("buttonpasteNode");
+            // c leaves a and is appended after the root's last child.
+            Assert.Equal("{}=; r { p = 1; q = 2; a { x = 3; } b { } c { } }", saved());
+            press("buttonpasteNode");
+            Assert.Equal("{}=; r { p = 1; q = 2; a { x = 3; } b { } c { } }", saved());
+        }
+
+        [Fact]
         public void upAndDownKeepTheEnds()
         {
             mark("p");
@@ -244,5 +309,29 @@
             press("buttonmoveup");
             Assert.Equal("{}=; r { q = 2; p = 1; b { } a { x = 3; c { } } }", saved());
         }
+
+        [Fact]
+        public void upAndDownInsideAnOpenedNode()
+        {
+            ((Node)boxes(form, "a")[0].Parent).offen();
+            // a gets a second row and a second node, so there is something to move.
+            mark("a");
+            press("buttonnew");
+            mark("3");
+            press("buttonnewatt");
+            Assert.Equal("{}=; r { p = 1; q = 2; a { x = 3; = ; c { } { } } b { } }", saved());
+            mark("x");
+            press("buttonmovedown");
+            mark("c");
+            press("buttonmovedown");
+            // Rows and nodes move within a, each in their own order.
+            Assert.Equal("{}=; r { p = 1; q = 2; a { = ; x = 3; { } c { } } b { } }", saved());
+            mark("x");
+            press("buttonmovedown");
+            mark("c");
+            press("buttonmovedown");
+            // x is now the last row and c the last node of a, so nothing changes.
+            Assert.Equal("{}=; r { p = 1; q = 2; a { = ; x = 3; { } c { } } b { } }", saved());
+        }
     }
 }
